A circle in a palette can only be a plain outline or a solid disc. A ring or washer has to be faked with two separate circles, which move and select independently, and a filled one cannot have a see-through middle.

Let a single circle carry an optional concentric hole. The hole should get its own outline, stay unpainted when the circle is filled, respond to selection along its edge and offer its own grip points. A hole that is not positive, or not smaller than the circle, counts as none. Circles without a hole must behave exactly as today.

A circle here is described by a centre, one radius and a filled flag. Nothing in that state can express a ring, so anyone who wants a washer shape places two circles over each other. Those are two objects with no link between them, and filling the outer one paints across the middle whatever the inner one does. The need is for one object that knows about both edges.

I add a second radius to the circle itself and do not derive a ring class. The shape keeps its centre and its outer radius, and each place that cares about the edge only needs to know about one more edge. Code that already handles circles by type, such as the DXF writing that passes the centre and radius of a circle on, keeps accepting the object. That writing sends one circle, so a ring is still exported as its outer circle only. That limit belongs to the exporter and I leave it alone.

The new value defaults to zero, which means no hole. I also want the meaning to be safe for any value, because the outer radius is a plain settable property and the two can be assigned in either order. Throwing from the setter would make it matter which one is set first. Instead a small private check says whether a hole exists: the inner radius must be above zero and below the outer radius. With radius 5, an inner radius of 3 gives a hole, while 0, -1, 5 and 7 do not. The property still returns whatever was assigned, so shrinking and then enlarging the circle brings the hole back.

For construction I add an overload taking a centre point and two radii. The existing three-argument constructor takes three floats, so a call such as the one with 10, 20 and 5 still resolves to it: a number does not convert to a PointF. The two existing constructors leave the new field at zero, which is exactly the no-hole case.

The circle is a serializable type, and a new field can break the reading of data that was saved before the field existed. Whether documents are really stored through the runtime formatter still has to be checked, but guarding against it is cheap. Marking the field as optional lets older data load with the value at zero, and zero is already the right answer for a circle that never had a hole. This needs the runtime serialization namespace, and the filling needs the two-dimensional drawing namespace.

In drawing, the fill is a single pie painted with the circle's own colour. Painting a second disc in a background colour on top would look right only on an empty sheet, since it would hide anything drawn beneath the ring. I build a path from the two ellipses with the alternate fill mode, so the region between them is painted and the middle is truly left untouched. The pie branch remains for circles without a hole, so their fill goes through the same call as before.

The hole's size on screen is found by mapping the point one inner radius above the centre through the transform and taking the vertical distance to the mapped centre. If the transform doubles lengths, an inner radius of 3 becomes 6 on screen. A hole may collapse to nothing when the view is zoomed far out, depending on how the transform rounds. I therefore draw the inner arc and use the path only when the mapped size is above zero. Otherwise the circle is drawn as a plain one, which is what it would look like at that scale anyway.

Hit testing is where a ring would feel most broken if I stopped at drawing. At present a rectangle with all four corners inside the circle sets the inner flag, and both tests that return true require that flag to be off, so such a rectangle always misses. With a hole there is a visible line inside the circle, and dragging a small rectangle across it has to select the object.

Take a circle at (10, 20) with radius 5 and a rectangle at (12, 19) that is 2 wide and 2 high. Its corners lie about 2.24 and 4.12 from the centre, all under 5, so the present lines return false. With an inner radius of 3, the nearest point of the rectangle is (12, 20), at distance 2, which is below 3, and the right-hand corners at 4.12 are not below 3. The rectangle therefore crosses the hole's edge and the new lines return true. Without a hole the answer stays false.

The rule is the same in spirit as the one for the outer edge: a hit means touching a line. A rectangle at (9, 19) of size 2 by 2 has every corner about 1.41 from the centre, entirely within the hole, and remains a miss. One lying wholly in the band between the edges also misses, because its nearest point is not within the inner radius. I keep that even for filled rings, since a filled circle already ignores rectangles inside it, and changing that is a separate decision. A rectangle that is not wholly inside the circle needs no new test, because the outer edge alone decides it. The comments that state the old rule flatly have to be reworded to talk about the outer edge.

The grip points are the centre and four points on the circle. A ring gets four more on the hole, appended after the existing five, so every index in use today keeps its meaning and a circle without a hole still returns an array of five. For the example ring the extra points are (7, 20), (13, 20), (10, 17) and (10, 23).

Tests should pin the three rectangles above with an inner radius of 3, plus one at (7, 17) sized 6 by 6, which covers the hole while staying inside the circle and must hit. They should check that inner radii of 0, -1, 5 and 7 give five grips and the old hit results, and that 3 gives nine grips. A rendering test on a small bitmap can confirm that the centre pixel of a filled ring keeps its background while a pixel in the band takes the circle's colour.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace PaletteUtil
@@ -13,6 +15,9 @@
 		private PointF center;
 		private float radius;
 		private bool filled;
+		// Optional, so that data saved before the field existed still loads, without a hole.
+		[OptionalField]
+		private float innerRadius;
 		public PointF Center
 		{
 			get { return center; }
@@ -27,6 +32,25 @@
 		{
 			get { return filled; }
 			set { filled = value; }
+		}
+		/// <summary>
+		/// Radius of the concentric hole. The circle has no hole unless the value is
+		/// above zero and below Radius.
+		/// </summary>
+		public float InnerRadius
+		{
+			get { return innerRadius; }
+			set { innerRadius = value; }
+		}
+		private bool HasHole
+		{
+			get { return innerRadius > 0 && innerRadius < radius; }
+		}
+		public Circle2D(PointF o, float r, float inner)
+		{
+			center = o;
+			radius = r;
+			innerRadius = inner;
 		}
 		public Circle2D(PointF o, float r)
 		{
@@ -54,7 +78,32 @@
 					rr * 2),
 				0,
 				360);
-			if (filled)
+			// The hole may shrink to nothing on the screen; the circle is then drawn without it.
+			float ri = 0;
+			if (HasHole)
+			{
+				pt = trans.DatabaseToWindow(new PointF(center.X, center.Y + innerRadius));
+				ri = Math.Abs(pt.Y - c.Y);
+			}
+			if (ri > 0)
+			{
+				graph.DrawArc(
+					new Pen(this.Color, 0),
+					new RectangleF(c.X - ri, c.Y - ri, ri * 2, ri * 2),
+					0,
+					360);
+			}
+			if (filled && ri > 0)
+			{
+				// Alternate filling paints the band between the two edges and leaves the hole open.
+				using (GraphicsPath path = new GraphicsPath(FillMode.Alternate))
+				{
+					path.AddEllipse(c.X - rr, c.Y - rr, rr * 2, rr * 2);
+					path.AddEllipse(c.X - ri, c.Y - ri, ri * 2, ri * 2);
+					graph.FillPath(new SolidBrush(this.Color), path);
+				}
+			}
+			else if (filled)
 			{
 				graph.FillPie(new SolidBrush(this.Color),
 					c.X - rr,
@@ -100,8 +149,8 @@
 			float d4 = CalveFen.Math2.distance(center, p4);
 
 			bool inner = false;
-			// A hit needs the rectangle to cross or cover the circle's edge, so one with all four
-			// corners inside the circle is not.
+			// A hit needs the rectangle to cross or cover an edge. One with all four corners
+			// inside the circle misses the outer edge and can only touch the edge of the hole.
 			if (d1 < radius
 				&& d2 < radius
 				&& d3 < radius
@@ -111,7 +160,7 @@
 				inner = true;
 			}
 
-			// A rectangle that lies wholly inside the circle is not a hit.
+			// A rectangle that lies wholly inside the circle is not a hit on the outer edge.
 			if (!inner && (d1 < radius
 				|| d2 < radius
 				|| d3 < radius
@@ -122,21 +171,39 @@
 			// the rectangle point nearest the centre within the circle.
 			PointF near = new PointF(Math.Max(rect.X, Math.Min(center.X, rect.X + rect.Width)),
 				Math.Max(rect.Y, Math.Min(center.Y, rect.Y + rect.Height)));
-			if (!inner && CalveFen.Math2.distance(center, near) < radius)
+			float dn = CalveFen.Math2.distance(center, near);
+			if (!inner && dn < radius)
 				return true;
+			// The edge of the hole is crossed or covered when the nearest point lies within the
+			// hole and at least one corner does not.
+			if (inner && HasHole && dn < innerRadius
+				&& (d1 >= innerRadius
+				|| d2 >= innerRadius
+				|| d3 >= innerRadius
+				|| d4 >= innerRadius
+				))
+				return true;
 
 			return false;
 		}
 		public override PointF[] HitTest()
 		{
-			// The grip points are the centre and the four axis-aligned points on the circle.
-			PointF[] pts = new PointF[5];
+			// The grip points are the centre and the four axis-aligned points on the circle,
+			// followed by the same four points on the hole if there is one.
+			PointF[] pts = new PointF[HasHole ? 9 : 5];
 
 			pts[0].X = center.X; pts[0].Y = center.Y;
 			pts[1].X = center.X - radius; pts[1].Y = center.Y;
 			pts[2].X = center.X + radius; pts[2].Y = center.Y;
 			pts[3].X = center.X; pts[3].Y = center.Y - radius;
 			pts[4].X = center.X; pts[4].Y = center.Y + radius;
+			if (HasHole)
+			{
+				pts[5].X = center.X - innerRadius; pts[5].Y = center.Y;
+				pts[6].X = center.X + innerRadius; pts[6].Y = center.Y;
+				pts[7].X = center.X; pts[7].Y = center.Y - innerRadius;
+				pts[8].X = center.X; pts[8].Y = center.Y + innerRadius;
+			}
 
 			return pts;
 		}
